When importing full remitos, the fallback rules for the send and estimated arrival dates sit apart from the place where those dates are read, as corrections applied to an already built remito. Make the date handling readable in one spot, with imported dates and failures unchanged.

A header has three dates. FechaDocumento is mandatory: if parsing yields no value, an ArgumentNullException is thrown. FechaEnvio and FechaEstimadaArribo are optional, and their parsed values go into locals that may be null. The defaults only come later, after the remito exists and the declared total is stored, as two null checks that write back into remito.FechaEnviar and remito.FechaEstimadaArribo. Until then the locals hold unfinished values, so anyone reading the parsing code has to look further down to learn what an empty column means. The document date is also declared on one line and assigned on another for no benefit.

I want each date local to hold its final value from the line that declares it. The null-coalescing operator does that: the send date falls back to fechaDocumento, and the arrival date falls back to fechaEnviar. Spelling out the fallbacks where the remito is constructed would also work, but the arrival date would then have to repeat the send date's own fallback. Keeping them on the parsing lines lets the second default build on the first. The order still matters, so the comment explaining it moves along with the defaults.

Take a document date of 05/03/2024 with both optional columns empty, which the parser presumably turns into null. Today the remito first gets two nulls, then the checks set the send date to 5 March and copy it to the arrival date. With the new lines both locals are already 5 March. With a send date of 07/03/2024 and no arrival date, both forms give 7 March for arrival. When both are present, neither fallback applies.

The mandatory check still runs before either optional date is parsed, so a row with several bad dates fails on the same one as before. The remito's construction probably copies these two locals straight into the matching properties, so it needs no change; that is worth confirming, since the later corrections go away. A test should pin down the four combinations of present and empty optional dates, plus a missing document date.

@@ -111,16 +111,17 @@
 
                         string idSucursalRemito = serieInternaRemito;
 
-                        DateTime? fechaDocumento;
-
-                        fechaDocumento = DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(tokens, orderedFields, "FechaDocumento"));
+                        DateTime? fechaDocumento = DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(tokens, orderedFields, "FechaDocumento"));
                         // The document date is the only mandatory date; when parsing yields no
                         // value the row fails.
                         if (!fechaDocumento.HasValue)
                             throw new ArgumentNullException("FechaDocumento");
 
-                        DateTime? fechaEnviar = DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(tokens, orderedFields, "FechaEnvio"));
-                        DateTime? fechaEstimadaArribo = DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(tokens, orderedFields, "FechaEstimadaArribo"));
+                        // The order of these two matters: a missing arrival date falls back to
+                        // the send date, which may itself already have fallen back to the
+                        // document date.
+                        DateTime? fechaEnviar = DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(tokens, orderedFields, "FechaEnvio")) ?? fechaDocumento;
+                        DateTime? fechaEstimadaArribo = DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(tokens, orderedFields, "FechaEstimadaArribo")) ?? fechaEnviar;
 
                         remito = new RemitoSelectionData()
                         {
@@ -140,15 +141,6 @@
                         // compares it with the line quantities.
                         if (totalArticulos != null)
                             remito.CantidadTotalEnviadaParaValidacionImport = (double)totalArticulos;
-
-                        // These two defaults run in this order, so a missing arrival date falls
-                        // back to the send date, which may itself already have fallen back to the
-                        // document date.
-                        if (remito.FechaEnviar == null)
-                            remito.FechaEnviar = fechaDocumento;
-
-                        if (remito.FechaEstimadaArribo == null)
-                            remito.FechaEstimadaArribo = remito.FechaEnviar;
 
                     }
                     else addRemito = false;
